The DSCP marking code repeats itself and is harder to read than its job deserves. The width of the ECN field is written as a bare number in both directions of the TOS conversion. The per-platform choice of the IPv6 Traffic Class option is spread over a run of separate branches. The routine that stamps a socket mixes picking the address family with raw byte handling, and only an inline comment there mentions the unsupported-platform failure. Tidy this so each fact is stated once and documented where callers look. Marking results, exceptions, messages and public members must stay as they are.

The rule behind this code is small: a DSCP code point sits above two ECN bits in the TOS or Traffic Class byte, and the option that carries the byte depends on the address family and, for IPv6, on the operating system. The code gets this right today. What bothers me is how often it says the same thing, and that some of it is said away from the place where a reader would look.

The clearest repetition is the shift. TosFromDscp does dscpValue << 2 and DscpFromTosWireValue does tos >> 2. The two are inverses only because both happen to contain the same literal, and nothing in the code ties them together. The doc comments explain that the low bits are ECN, but the expressions do not. A private constant named for the ECN bit count lets both methods refer to one fact, and the shift then explains itself.

I keep the constant private. IPerfSocketOptions forwards to both conversions and the probe executors call TosFromDscp, so the rest of the program already goes through the methods and has no need for the raw width. Making it public would only invite somebody to write the shift by hand again. A mask-based or unsigned version would be a different function for odd inputs, so I keep plain integer shifts.

The second awkward spot is Ipv6TrafficClassOption taking an OSPlatform. It is a pure mapping from three platforms to three constants, yet it is written as three separate if blocks with braces and blank lines, opened by a comment assuring the reader that the order does not matter. The need for that comment comes from the shape of the code. As one conditional expression with a throw at the end, the mapping reads as a table, and the existing exception doc already says that anything else is refused.

I considered a switch expression, but the OSPlatform values are static properties and not constants, so every arm would need a discard and a when clause, which is noisier than the chain of conditions. A dictionary would bring a static object and a lookup, and would still need the throw for a missing key. The conditional expression keeps the same equality comparisons in the same Windows, Linux, OSX sequence, and the exception message is carried over word for word.

The third spot is Apply. Its IPv4 case is one line that names the option and passes the value. Its IPv6 case allocates a four-byte buffer, writes the integer into it, resolves the option number and makes the raw call, with two comments packed in between. The choice of family and the encoding of the value are separate concerns, and mixing them makes the switch look more complicated than it is. Moving the raw write into a private helper leaves each case as a single call.

Replacing the buffer with BitConverter.GetBytes would be shorter still, and it also gives host byte order. It would, however, swap a stack buffer for a small heap array every time an IPv6 socket is marked. That is hardly expensive, but a tidy-up has no reason to make the trade. The helper keeps the stack allocation and TryWriteBytes, and sizes the buffer with sizeof(int), so the size is tied to the type being written and no longer needs a literal four.

The comment about PlatformNotSupportedException deserves a better home. Whoever calls Apply can meet that exception, yet its doc comment only lists ArgumentException. I put the platform case beside it as a second exception entry, saying that it concerns IPv6 sockets. This documents behaviour that exists already: the option number is still resolved only on the IPv6 path, so an IPv4 socket never depends on it. An unsupported address family still falls to the default case with its present message.

The worked example for DSCP 46 also sits in the wrong place. It is inside Apply, spelling out the shift that TosFromDscp performs, which amounts to one more written copy of the number two. I move the example to the doc comment of TosFromDscp, where it describes the conversion itself. Apply then simply converts and dispatches.

Taking that input through both forms: with DSCP 46, the present code computes 46 << 2, which is 184, and an IPv4 socket receives 184 as its TypeOfService value. With the constant equal to 2 the result is again 184 and the IPv4 call is the same. On an IPv6 socket, a little-endian host writes the bytes B8 00 00 00 both now and afterwards, and they go to the same level and option. In the other direction 184 gives 46, and 186, which has one ECN bit set, gives 46 as well, because the shift drops that bit.

For the platform mapping, OSPlatform.Linux returns Ipv6TrafficClassLinux in either form, and OSPlatform.FreeBSD matches none of the three comparisons and reaches the same throw. Values above 63 are still not clamped: 64 becomes 256 before and after, which fits the doc's statement that clamping is the caller's duty. I leave that alone, since altering it would change results and this work is only about structure.

A test should pin the round trip over 0 to 63, the concrete 46 to 184 pair, and the loss of ECN bits for 186. It should check all three platforms against their constants and one unsupported platform for the exception. The self-test already asks for the current platform's option number and applies 46 to a socket, so it probably exercises the IPv6 helper on a real system, though I would still check that it does so for an IPv6 socket. No signature changes, so the existing callers need no adjustment.

@@ -32,30 +32,19 @@
     public const int Ipv6Level = (int)SocketOptionLevel.IPv6;
 
     /// <summary>
+    /// The number of ECN bits below the DSCP in the TOS / Traffic Class byte.
+    /// </summary>
+    private const int EcnBitCount = 2;
+
+    /// <summary>
     /// Resolves the IPv6 Traffic Class option number for a platform.
     /// </summary>
     /// <exception cref="PlatformNotSupportedException"><paramref name="os"/> is not a platform TelvoMex marks IPv6 traffic on.</exception>
-    public static int Ipv6TrafficClassOption(OSPlatform os)
-    {
-        // Order does not matter: each platform maps to exactly one option number, and anything
-        // else throws.
-        if (os == OSPlatform.Windows)
-        {
-            return Ipv6TrafficClassWindows;
-        }
-
-        if (os == OSPlatform.Linux)
-        {
-            return Ipv6TrafficClassLinux;
-        }
-
-        if (os == OSPlatform.OSX)
-        {
-            return Ipv6TrafficClassMacOS;
-        }
-
-        throw new PlatformNotSupportedException($"IPV6_TCLASS has no known option number on {os}; TelvoMex marks IPv6 traffic on Windows, Linux and macOS only.");
-    }
+    public static int Ipv6TrafficClassOption(OSPlatform os) =>
+        os == OSPlatform.Windows ? Ipv6TrafficClassWindows
+        : os == OSPlatform.Linux ? Ipv6TrafficClassLinux
+        : os == OSPlatform.OSX ? Ipv6TrafficClassMacOS
+        : throw new PlatformNotSupportedException($"IPV6_TCLASS has no known option number on {os}; TelvoMex marks IPv6 traffic on Windows, Linux and macOS only.");
 
     /// <summary>
     /// Resolves the IPv6 Traffic Class option number for the platform this process is running on.
@@ -74,13 +63,14 @@
 
     /// <summary>
     /// Converts a DSCP code point (0–63) into the TOS / Traffic Class byte: DSCP in the six high bits, ECN bits zero (RFC 2474 DSCP and RFC 3168 ECN).
+    /// For example, DSCP 46 becomes 184.
     /// </summary>
-    public static int TosFromDscp(int dscpValue) => dscpValue << 2;
+    public static int TosFromDscp(int dscpValue) => dscpValue << EcnBitCount;
 
     /// <summary>
     /// Recovers the DSCP code point from a TOS / Traffic Class byte by dropping the two ECN bits.
     /// </summary>
-    public static int DscpFromTosWireValue(int tos) => tos >> 2;
+    public static int DscpFromTosWireValue(int tos) => tos >> EcnBitCount;
 
     /// <summary>
     /// Stamps a DSCP value onto a probe socket. No-op for dscpValue of 0 or less.
@@ -88,6 +78,7 @@
     /// <param name="socket">Probe socket. The address family must be InterNetwork or InterNetworkV6.</param>
     /// <param name="dscpValue">DSCP code point 0–63; the caller is responsible for clamping.</param>
     /// <exception cref="ArgumentException">The socket's address family is neither InterNetwork nor InterNetworkV6.</exception>
+    /// <exception cref="PlatformNotSupportedException">The socket is IPv6 and the running platform has no known Traffic Class option number; IPv4 sockets are not affected.</exception>
     public static void Apply(Socket socket, int dscpValue)
     {
         // DSCP 0 is the default marking, so nothing is set; negatives are skipped too, but values
@@ -97,7 +88,6 @@
             return;
         }
 
-        // Example: DSCP 46 becomes 46 << 2 = 184, with ECN bits zero.
         var tos = TosFromDscp(dscpValue);
         switch (socket.AddressFamily)
         {
@@ -105,16 +95,22 @@
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService, tos);
                 break;
             case AddressFamily.InterNetworkV6:
-                // The option takes a 4-byte int; TryWriteBytes writes in host byte order, which is
-                // what setsockopt expects.
-                Span<byte> buffer = stackalloc byte[4];
-                BitConverter.TryWriteBytes(buffer, tos);
-                // Throws PlatformNotSupportedException on platforms without a known option number,
-                // after the IPv4 path would already have worked.
-                socket.SetRawSocketOption(Ipv6Level, Ipv6TrafficClassOption(), buffer);
+                SetIpv6TrafficClass(socket, tos);
                 break;
             default:
                 throw new ArgumentException($"DSCP marking applies to IPv4 and IPv6 sockets; this socket is {socket.AddressFamily}.", nameof(socket));
         }
     }
+
+    /// <summary>
+    /// Sets the Traffic Class byte on an IPv6 socket through the running platform's raw option number.
+    /// </summary>
+    private static void SetIpv6TrafficClass(Socket socket, int tos)
+    {
+        // The option takes an int; TryWriteBytes writes in host byte order, which is what
+        // setsockopt expects.
+        Span<byte> buffer = stackalloc byte[sizeof(int)];
+        BitConverter.TryWriteBytes(buffer, tos);
+        socket.SetRawSocketOption(Ipv6Level, Ipv6TrafficClassOption(), buffer);
+    }
 }
